When the email confirmation page is already open and the user navigates to another confirmation link that lands on the same page, nothing happens. The new user id and code arrive, but the profile is not looked up again, the new code is never sent, and the page keeps showing the previous link's outcome. A user can therefore read "succeeded" for an address that is still unconfirmed.

Each distinct link should be handled once with its own outcome. A slow answer for an earlier link must not overwrite the result of a later one, and re-rendering with the same link must not send its code again.

All the work on this page hangs off OnInitializedAsync. Blazor calls that method once per component instance, but the inputs it depends on, UserId and EmailConfirmCode, are parameters. When navigation goes from one confirmation link to another that resolves to the same page, the router normally keeps the instance and just assigns new parameter values. Nothing in the class reacts to that, so the second link is silently dropped.

Take an instance opened for user A with code "abc", whose profile is not yet confirmed. GetAsync runs, ConfimEmailAsync receives A and "abc", and a returned DTO makes succeed true. Now the route changes to user B with code "xyz". Today no service call follows, succeed and isRedirectedByExternalLink stay true, and the page still reports A's success while "xyz" was never submitted. With the new lines the second set of values differs from the handled one, so the flags are cleared, the profile is fetched again and, if it is still unconfirmed, ConfimEmailAsync receives B and "xyz".

The natural home is OnParametersSetAsync, which runs after initialization on the first render and again whenever parameters are supplied. I move the logic there rather than keep a copy in both hooks, because the first render would otherwise submit the same code twice. The first visit keeps its sequence: waiting goes true, the profile is loaded, and then the code is either skipped or sent.

That hook can also fire when the values have not changed, for instance because a parent renders again. A confirmation code is probably good for one use only, so a blind resend could turn a success into a failure on screen. I therefore remember the user id and code last handled and return early when both match. The check also requires that at least one link has been handled, since an empty Guid with a null code equals the defaults of the remembered values, and that first visit still has to load the profile.

Moving the code alone would introduce an overlap problem. Suppose B's link arrives while A's GetAsync is still pending. When A's call resumes, sendConfirmCode reads UserId and EmailConfirmCode from the component, which by then hold B and "xyz", so "xyz" goes out once from A's run and once more from B's. Similarly, a late answer to A's confirmation would write its result over B's. Each run therefore takes a number from handledLinks and stops after an await if that number is no longer the latest. I prefer a number to comparing the values again, because going from A to B and back to A would make the oldest run look current.

The waiting flag needs the same care. Both methods clear it at the end, and an outdated run that clears it would hide the progress state while the current link is still in flight. Only the latest run may now set it to false. sendConfirmCode keeps its parameterless signature and reads the current number itself; that is safe because it is entered right after the check, with no await in between.

Clearing the outcome at the start of a run matters too. If the first link ends with isAlreadyConfirmed or succeed set and the next one carries an empty code, neither branch would reset them. Starting from false, and dropping the previous confirmation DTO, leaves the outcome flags in the state a fresh visit would have. The opening comment names OnInitializedAsync, so it has to change as well. The admin and member confirmation pages have their own OnInitializedAsync and sendConfirmCode and probably share this gap, but they are separate classes and I leave them alone.

A component test should render the page with A and "abc", set the parameters to B and "xyz", and expect one confirmation call for each. It should also set the same parameters again and expect no further call, then hold A's profile response until after B arrives and check that "xyz" is sent exactly once and that waiting stays true until B's run finishes. A last case goes from a confirmed link to an empty code and expects succeed to be false.

@@ -1,7 +1,7 @@
 /*
  * Confirms a user's email from a route-supplied user id and code, unless the fetched profile
- * already reports the email as confirmed. OnInitializedAsync loads the profile first and only then
- * decides whether to call sendConfirmCode, and the flags waiting, succeed,
+ * already reports the email as confirmed. For each new link, OnParametersSetAsync loads the profile
+ * first and only then decides whether to call sendConfirmCode, and the flags waiting, succeed,
  * isRedirectedByExternalLink and isAlreadyConfirmed record the outcome for the page to show.
  */
 using ObraZo.Orca.Client.Services.Auth;
@@ -27,6 +27,11 @@
         private bool waiting { get; set; }
         private bool isRedirectedByExternalLink { get; set; }
         private bool isAlreadyConfirmed { get; set; }
+
+        // The link handled last, and the number of links this instance has handled so far.
+        private Guid handledUserId { get; set; }
+        private string handledEmailConfirmCode { get; set; }
+        private int handledLinks { get; set; }
         #endregion [- Properties -]
 
         #region [- Parameters -]
@@ -36,10 +41,28 @@
 
         #region [- Inherits & Overrides -]
 
-        protected override async Task OnInitializedAsync()
+        // The router reuses this instance when only the route values change, so every new link is
+        // handled here. A repeated call with the same link is ignored and sends no code again.
+        protected override async Task OnParametersSetAsync()
         {
+            if (handledLinks > 0 && handledUserId == UserId && handledEmailConfirmCode == EmailConfirmCode)
+                return;
+
+            handledUserId = UserId;
+            handledEmailConfirmCode = EmailConfirmCode;
+            var link = ++handledLinks;
+
             waiting = true;
-            recievedProfileViewModel = await ProfileService.GetAsync();
+            succeed = false;
+            isRedirectedByExternalLink = false;
+            isAlreadyConfirmed = false;
+            recievedEmailConfirmDTO = null;
+
+            var profile = await ProfileService.GetAsync();
+            // A newer link has arrived meanwhile; its own run sets the outcome.
+            if (link != handledLinks)
+                return;
+            recievedProfileViewModel = profile;
             // A null profile falls through to the code check. isRedirectedByExternalLink is
             // assigned inside the else-if, so it is set only when the email is not yet confirmed;
             // for example, an empty EmailConfirmCode leaves it false and sends nothing.
@@ -47,7 +70,8 @@
                 isAlreadyConfirmed = true;
             else if (isRedirectedByExternalLink = !string.IsNullOrEmpty(EmailConfirmCode))
                 await sendConfirmCode();
-            waiting = false;
+            if (link == handledLinks)
+                waiting = false;
         }
         #endregion [- Inherits & Overrides -]
 
@@ -57,7 +81,12 @@
         {
             waiting = true;
             sentEmailConfirmDTO = new() { UserId = UserId, EmailConfirmCode = EmailConfirmCode };
-            recievedEmailConfirmDTO = await ProfileService.ConfimEmailAsync(sentEmailConfirmDTO);
+            var link = handledLinks;
+            var confirmed = await ProfileService.ConfimEmailAsync(sentEmailConfirmDTO);
+            // The answer belongs to an earlier link, so it must not replace the current outcome.
+            if (link != handledLinks)
+                return;
+            recievedEmailConfirmDTO = confirmed;
             // Success means only that the service returned a DTO; its contents are not checked.
             succeed = recievedEmailConfirmDTO is not null;
             isRedirectedByExternalLink = true;
